Code that only needs the basic details of one dance, by its key, has no direct way to get them. Today the only per-key lookup returns the primary plus every sub-version, so a caller must build and throw away the whole version list, then pick the first entry, just to learn which dance a key refers to. Please add a lookup that returns only the primary dance for a key. It should treat unknown keys and replies without a primary the same way the version lookup does, so both lookups agree.

The per-key request in this class lives inside `GetVersionsAsync`. It fetches `{BaseUrl}/{key}` through `ApiCacheManager.GetJsonAsync` with `CacheType.Ixrario`. A `HttpRequestException` whose `StatusCode` is `NotFound` turns into a null result. It then parses the reply and returns null again if there is no `primary` property or it is not an object. Otherwise it builds a list that starts with the primary and appends one `DanceVersion` per element of `subVersions`. Its only consumer in the program is probably the audio search form, which calls it with `candidate.DanceKey` and wants the full list.

What is missing is a cheaper answer to the question "what dance is this key?". A caller can get it today only by calling `GetVersionsAsync` and reading `versions[0].Dance`. That builds a `DanceInfo` for every sub-version it will never look at. It also relies on the comment's promise that the list is never empty. A dedicated `GetDanceAsync(int key, CancellationToken ct)` that returns `DanceInfo?` states the intent directly.

The important part is that both lookups agree on what counts as "not a dance". One rule is the 404 case. The other is the missing or non-object primary. If I copied the try/catch and the primary check into the new method, the two copies could drift apart. So I move the fetch into a private `GetDanceJsonAsync` that returns the raw JSON, or null on 404. I move the primary check into a private `TryReadPrimary` that returns false and a default value when the reply has no usable primary. Both public methods go through those two helpers. `GetVersionsAsync` keeps its behaviour exactly: same URL, same cache type, same null cases, same list order. The comment about a reply without a primary moves onto the helper, where the rule now lives.

I considered letting `GetDanceAsync` simply call `GetVersionsAsync` and take the first entry. That is shorter, but it still builds a `DanceInfo` for every sub-version, which is the waste I want to avoid. Its null handling would also be hidden behind the list. I also considered a flag on `GetVersionsAsync` that skips sub-versions. That muddles a method whose comment promises "every displayable configuration". A separate method with its own comment is clearer.

There are some details to get right. `TryReadPrimary` has to assign its out parameter on the failure path. I use `default!` so it compiles whether `DanceInfo` is a class or a struct, and callers only read it after a true result. `GetDanceJsonAsync` returns `string?`, and both callers check for null before parsing. Other HTTP failures and cancellation still propagate unchanged from both methods, because the `when` filter matches only `NotFound`. Both lookups request the same URL with the same cache type. So whatever `ApiCacheManager` does for repeated requests applies to them alike, and I add nothing on top of it. The `BaseUrl` summary says "versions append /{key}". That is no longer the whole truth, so I reword it to cover every per-key lookup.

Some examples. Suppose key 42 gets a 404. Today `GetVersionsAsync(42, ct)` returns null. Afterwards it still returns null, and `GetDanceAsync(42, ct)` also returns null. Now suppose a reply has a primary object and a `subVersions` array of two elements. Today `GetVersionsAsync` returns three entries, each with `Dance` set to the primary. That stays the same, and `GetDanceAsync` returns just that primary `DanceInfo`. Finally, suppose a reply has `"primary": null`. `GetVersionsAsync` returns null as before, because `ValueKind` is `Null` rather than `Object`, and `GetDanceAsync` returns null for the same reason.

Tests should pin down that both methods return null for a 404 and for a missing or non-object primary. For a valid reply, `GetDanceAsync` should equal the `Version` of the first entry from `GetVersionsAsync`. Errors other than 404 should still throw from both. `SearchAsync` is untouched, and the existing call sites compile and behave exactly as before.

@@ -7,7 +7,8 @@
 public static class IxrarioDances
 {
     /// <summary>
-    /// Search appends query parameters to this URL; versions append "/{key}".
+    /// Search appends query parameters to this URL; per-dance lookups (the dance itself
+    /// and its versions) append "/{key}".
     /// </summary>
     private static string BaseUrl => SettingsManager.Current.IxrarioCatalogUrl + "/api/v2/dance";
 
@@ -31,28 +32,33 @@
         return (total, dances);
     }
 
+    // The primary configuration of one dance, without its sub-versions. Null in exactly
+    // the cases where GetVersionsAsync is null.
+    public static async Task<DanceInfo?> GetDanceAsync(int key, CancellationToken ct)
+    {
+        string? json = await GetDanceJsonAsync(key, ct);
+        if (json == null)
+            return null;
+
+        using var document = JsonDocument.Parse(json);
+        if (!TryReadPrimary(document.RootElement, out var primary))
+            return null;
+        return primary;
+    }
+
     // Every displayable configuration of one dance: the primary itself followed by its
     // sub-versions. Null when the key is not a ixrario dance.
     public static async Task<List<DanceVersion>?> GetVersionsAsync(int key, CancellationToken ct)
     {
-        string json;
-        try
-        {
-            json = await ApiCacheManager.GetJsonAsync(
-                $"{BaseUrl}/{key}", CacheType.Ixrario, ct: ct);
-        }
-        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-        {
+        string? json = await GetDanceJsonAsync(key, ct);
+        if (json == null)
             return null;
-        }
 
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        // A reply without a primary object is treated like an unknown key.
-        if (!root.TryGetProperty("primary", out var primaryElement) || primaryElement.ValueKind != JsonValueKind.Object)
+        if (!TryReadPrimary(root, out var primary))
             return null;
 
-        var primary = DanceInfo.FromJson(primaryElement);
         // The primary is always the first entry, so the list is never empty when not null.
         var versions = new List<DanceVersion> { new() { Dance = primary, Version = primary } };
         if (root.TryGetProperty("subVersions", out var subs) && subs.ValueKind == JsonValueKind.Array)
@@ -62,4 +68,30 @@
         }
         return versions;
     }
+
+    // The raw reply for one dance key. Null when the server does not know the key.
+    private static async Task<string?> GetDanceJsonAsync(int key, CancellationToken ct)
+    {
+        try
+        {
+            return await ApiCacheManager.GetJsonAsync(
+                $"{BaseUrl}/{key}", CacheType.Ixrario, ct: ct);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+
+    // A reply without a primary object is treated like an unknown key.
+    private static bool TryReadPrimary(JsonElement root, out DanceInfo primary)
+    {
+        if (!root.TryGetProperty("primary", out var primaryElement) || primaryElement.ValueKind != JsonValueKind.Object)
+        {
+            primary = default!;
+            return false;
+        }
+        primary = DanceInfo.FromJson(primaryElement);
+        return true;
+    }
 }
